When the same machine ID comes in more than once before the discovery results are drained, whether repeated in one mail message or sent again in a later one, the collector starts a separate DNS lookup each time. The session-table checks cannot catch this because results wait in the queue until the next drain. Each duplicate lookup queues its own copy of the session, so the collector intake receives the same workstation several times. A machine ID whose lookup is already in flight, or whose result is still waiting to be drained, should be looked up and reported only once.

Today `resolveMachineID` decides whether to query DNS by asking the session table. It calls `FindBy_IPAddress` for anything with a dot and `FindBy_Workstation` for bare names. If neither finds a session, it starts an asynchronous lookup. That is either `Dns.BeginGetHostEntry` when the ID looks like a dotted quad, or `Dns.BeginGetHostAddresses` otherwise. The machine ID is passed as the async state. The callbacks build `Session` objects under `lock (_resultQueue)` and append them to `_resultQueue`. `pulseDrainResultQueue` then sends them to the intake once the pulse reports more than 10000 ms and `_candidateCount` is above zero.

The gap is the time between starting a lookup and draining its result. During that time the session table knows nothing about the machine, because the queued session is only handed to `_collectorIntake.Send` and is never put into the table. So every repeat of a machine ID in that window passes both `FindBy` checks and starts a fresh query. `processInboundMessage` walks every line of a message up to any line with a wrong record type, and `checkInbox` handles every message from a poll, so repeats within one batch are easy to get.

Take a message with two valid lines whose second column is `ws12.corp.local`. That ID has a dot but no dotted-quad run, so it goes down the `BeginGetHostAddresses` path twice. If DNS answers with one address, say 10.0.0.5, each callback queues a session named `WS12` at 10.0.0.5. `_candidateCount` reaches 2, and the next drain sends two identical SE records. With `10.0.0.5` twice, the `BeginGetHostEntry` path runs twice and two sessions with the same IP and host name go out. With the change, the second line finds the ID already pending and returns. One query runs, one session is queued and one record is sent.

I want a record of the machine IDs that the component has taken on and not yet finished with. An ID is pending from the moment a lookup is about to start. It stays pending until either its result has gone out in a drain or the lookup has failed. I use a `Dictionary<string, bool>` keyed by machine ID. The value is false while the lookup is in flight and true once the callback has queued sessions for it. The value is what lets the drain release only the entries whose results it has actually sent, and not lookups that are still running. I build the dictionary with `StringComparer.OrdinalIgnoreCase` because the callbacks upper-case workstation names anyway, and `ws12` and `WS12` should not cause two queries.

I could have searched `_resultQueue` for a matching session instead of adding a new structure. That only covers results that have already arrived. It misses the more common case of several lines arriving while the first query is still out, and it would need the workstation name or IP before DNS has answered. I also considered putting queued sessions into the session table early. That changes what the table means to the rest of the collector, which probably uses it for real logons, so I leave the table alone.

The dictionary is touched from the pulse thread and from DNS callbacks on thread-pool threads. The class already says that every shared access goes through `lock (_resultQueue)`, so I use the same lock rather than adding a second one. The callbacks already hold that lock when they queue sessions, and C# monitors are re-entrant. So the small helpers that take the lock again work from inside the callbacks, and marking an entry as queued happens in the same critical section as the `_resultQueue.Add`. The drain cannot see a queued session whose entry is still marked in flight, or the reverse. I update the class comment to name the new member.

The check-and-register step in `resolveMachineID` must be one atomic step under the lock. If I checked first and added later, two messages handled close together could both see the ID as absent. In practice `checkInbox` runs on the pulse, so it is probably single-threaded. Still, the helper returns a bool from inside one lock, which costs nothing and settles the question. The check comes after the two session-table tests, so an ID the table already knows returns early exactly as before and never enters the dictionary.

`BeginGetHostEntry` and `BeginGetHostAddresses` can throw synchronously, for example on an argument they reject. In that case no callback ever runs, and the entry would block that machine ID for the life of the process. So I wrap both calls in a try whose catch releases the entry and rethrows with a bare `throw`. The exception still reaches the catch in `checkInbox` and is logged there as today, and the rest of that message is abandoned just as it is now.

In `dnsWorkstationLookupDone` a successful answer always queues exactly one session, so the entry is marked as queued right after the `Add`. In `dnsIpaddressLookupDone` the answer may hold any number of addresses. With several addresses, several sessions are queued and the one entry covers them all. An empty address list queues nothing and leaves `_candidateCount` unchanged, so the drain might not run for a long time. Marking that entry as queued would leave it stuck, so in that case I release it at once. In both callbacks the catch releases the entry after the existing trace. A failed lookup, such as a name DNS does not know, can then be tried again when the machine ID comes in the next time, which is what happens today.

In `drainResultQueue`, after the existing `Clear` and the reset of `_candidateCount`, I collect the keys whose value is true and remove them. I cannot remove while I enumerate the dictionary, so I copy the keys into a list first. This all stays inside the existing lock. A callback that finishes during the drain either waits for the lock and lands in the next batch, or has already marked its entry and had its session sent in this one. Entries still marked false are left alone.

After a drain the behaviour for a later repeat is unchanged. The entry is gone, and if the session table still knows nothing of the machine, a new lookup runs. The change only removes duplicates within one pending window. It does not add a lasting cache, and results are not kept any longer than before.

A skipped duplicate is traced at `EXTREMELY_DETAILED` under the same tab-separated message shape that `drainResultQueue` uses. Someone reading the trace can then see why a machine ID produced no query. Nothing else that callers notice changes. The constructor and `Close` keep their signatures, the SE records are built the same way, and the mailbox, the record type check and the pulse thresholds stay as they are.

A test should feed one message with the same ID on two lines, then drain, and expect exactly one `Send` per resolved address. It should also repeat the ID in a second message before the first lookup completes and again expect a single query. Then it should run a drain and repeat the ID once more to confirm that a new lookup starts. Case variants such as `ws12` and `WS12` should count as the same entry.

For failures, a test should use an unresolvable name and confirm that the entry is released, so a later message retries the lookup. The same should hold for a synchronous exception from the begin call and for an empty address list. A last test should check that a drain which runs while another lookup is still in flight leaves that lookup's entry in place until its own result is drained.

@@ -13,7 +13,7 @@
 {
   /// <summary>
   /// Pending sessions are queued by DNS callbacks on thread-pool threads and drained by a pulse, so
-  /// every access to _resultQueue and _candidateCount goes through lock(_resultQueue).
+  /// every access to _resultQueue, _candidateCount and _pendingLookups goes through lock(_resultQueue).
   /// </summary>
   internal class WorkstationDiscovery
   {
@@ -24,6 +24,9 @@
     protected LibDcAgent.CollectorEventStream _collectorIntake;
     protected LibDcAgent.SessionTable _sessionTable;
     protected List<Session> _resultQueue = new List<Session>();
+    // Machine IDs with a DNS lookup in flight (false) or with results queued but not yet drained
+    // (true). A machine ID found here is not looked up again until its entry is released.
+    protected Dictionary<string, bool> _pendingLookups = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
     
 
     public WorkstationDiscovery(SessionTable sessionTable)
@@ -78,6 +81,17 @@
         // send loop and the clear and then lose it.
         _resultQueue.Clear();
         _candidateCount = 0;
+
+        // Machine IDs whose results were just sent are released, so a later message can look them
+        // up again. Lookups still in flight keep their entries.
+        List<string> drained = new List<string>();
+        foreach (KeyValuePair<string, bool> entry in _pendingLookups)
+        {
+          if (entry.Value)
+            drained.Add(entry.Key);
+        }
+        foreach (string drainedID in drained)
+          _pendingLookups.Remove(drainedID);
       }
     }
 
@@ -160,21 +174,38 @@
           return;
       }
 
-      if (isIPAddress)
-      {
-        // BeginGetHostbyAddr has a bug -- it seems to ignore machineID and corrolate based on the ip.  So, we pass
-        // the IP separately
-        Dns.BeginGetHostEntry(machineID, new AsyncCallback(dnsWorkstationLookupDone), machineID);
-
-        // From what I've seen, the BeginGetHostByAddr works differently if the ip address is not
-        // in DNS but has multiple netbios entries with it.  Since we want to use the netbios name
-        // almost universally (user names and machine queries), we will let it go at the ip address
-        // level
-      }
-      else
-      {
-        // The machine ID is passed as state so the callback can rebuild the workstation name.
-        Dns.BeginGetHostAddresses(machineID, new AsyncCallback(dnsIpaddressLookupDone), machineID);
+      // Queued results are not in the session table until drained, so a repeat of the same machine
+      // ID is caught here instead, whether its lookup is still in flight or its result is waiting.
+      if (!registerLookup(machineID))
+      {
+        MyTrace(TraceHelp.EXTREMELY_DETAILED, "WorkstationDiscovery.resolveMachineID\tLookup already pending\t{0}", machineID);
+        return;
+      }
+
+      try
+      {
+        if (isIPAddress)
+        {
+          // BeginGetHostbyAddr has a bug -- it seems to ignore machineID and corrolate based on the ip.  So, we pass
+          // the IP separately
+          Dns.BeginGetHostEntry(machineID, new AsyncCallback(dnsWorkstationLookupDone), machineID);
+
+          // From what I've seen, the BeginGetHostByAddr works differently if the ip address is not
+          // in DNS but has multiple netbios entries with it.  Since we want to use the netbios name
+          // almost universally (user names and machine queries), we will let it go at the ip address
+          // level
+        }
+        else
+        {
+          // The machine ID is passed as state so the callback can rebuild the workstation name.
+          Dns.BeginGetHostAddresses(machineID, new AsyncCallback(dnsIpaddressLookupDone), machineID);
+        }
+      }
+      catch
+      {
+        // The lookup never started, so no callback will release the entry.
+        forgetLookup(machineID);
+        throw;
       }
     }
     private void dnsWorkstationLookupDone(IAsyncResult r)
@@ -194,11 +225,13 @@
 
           _candidateCount++;
           _resultQueue.Add(aSession);
+          markLookupQueued((string)r.AsyncState);
         }
       }
       catch (Exception x)
       {
         MyTrace(TraceHelp.DETAILED, "WorkstationDiscovery.dnsWorkstationLookupDone\t{1}\tException caught\t{0}", x.ToString(), r.AsyncState);
+        forgetLookup((string)r.AsyncState);
       }
     }
     private void dnsIpaddressLookupDone(IAsyncResult r)
@@ -218,15 +251,49 @@
             _candidateCount++;
             _resultQueue.Add(aSession);
           }
+
+          // An answer with no addresses queues nothing, so the entry is released now instead of
+          // waiting for a drain that may not come.
+          if (addressList.Length == 0)
+            forgetLookup((string)r.AsyncState);
+          else
+            markLookupQueued((string)r.AsyncState);
         }
       }
       catch (Exception x)
       {
         MyTrace(TraceHelp.DETAILED, "WorkstationDiscovery.dnsIpAddressLookupDone\t{1}\tException caught\t{0}", x.ToString(), r.AsyncState);
+        forgetLookup((string)r.AsyncState);
       }
     }
 
     #region private helpers
+    private bool registerLookup(string machineID)
+    {
+      lock (_resultQueue)
+      {
+        if (_pendingLookups.ContainsKey(machineID))
+          return false;
+
+        _pendingLookups.Add(machineID, false);
+        return true;
+      }
+    }
+    private void markLookupQueued(string machineID)
+    {
+      lock (_resultQueue)
+      {
+        if (_pendingLookups.ContainsKey(machineID))
+          _pendingLookups[machineID] = true;
+      }
+    }
+    private void forgetLookup(string machineID)
+    {
+      lock (_resultQueue)
+      {
+        _pendingLookups.Remove(machineID);
+      }
+    }
     private void MyTrace(int level, string msg, params object[] vargs)
     {
       TraceHelp.Default.Write(TraceHelp.Channel.Emergent, level, msg, vargs);
